The stack layout tests stop short of what happens to children that already have their places: nothing checks that they move when a child's style changes later, or when a stack that became too small gets room again. Cover both, so that stale bounds cannot go unnoticed.

The horizontal case ends its size checks at a width of 50, where the fixed children need 60 and c is expected to stay at R(70, 0, 20, 20). That pins the refusal to place anything, but not the way out of it. A layout that stopped placing children for good after running short of room would satisfy that check just as well. Styles have a similar gap: the SetWidgetStyle call next to it only passes null and expects an exception, so it says nothing about restyling a child that is already placed.

For the first gap I carry on with the same stack, because its cramped state is exactly the starting point I need. Growing it to 120 leaves 60 beside the fixed 60, so b and c should get 30 each, with the formerly hidden child between them at 60 and d at 110. I choose 120 over going back to 100 because at 100 the correct answer equals the bounds the children already hold, and a layout that did nothing would still pass. With 120, c has to go from R(70, 0, 20, 20) to R(80, 0, 30, 20).

Restyling gets its own test with a vertical stack, since the shares in the horizontal one would not divide evenly or would come out unchanged. In a height of 100 with a fixed 10, a flexible body and a fixed 30, the body first takes 60. Making the last child flexible splits 90 into 45 and 45, which differs from the first placement for both children. Making the body fixed afterwards changes no bounds by itself, so I also grow the stack to 120: a body that is really fixed stays at 45 and the last child takes 65, whereas a body still treated as flexible would end up at 55.

The one thing I rely on is that a SizeFixed child is measured by its current size, not by one remembered from before it was placed. That is probably so, and the new expectation of 45 states it outright. The existing expectations stay as they are, and the exception checks after the grown stack do not depend on its width.

@@ -58,9 +58,31 @@
             stack.Size = V(50, 20);
             // At 50 wide, the fixed children alone need 60, so nothing moves.
             Assert.Equal(R(70, 0, 20, 20), c.Bounds);
+            stack.Size = V(120, 20);
+            // With room again, the fixed 60 leave 60 for the two flexible children, 30 each.
+            Assert.Equal(new[] { R(30, 0, 30, 20), R(60, 0, 20, 20), R(80, 0, 30, 20), R(110, 0, 10, 20) },
+                new[] { b.Bounds, hidden.Bounds, c.Bounds, d.Bounds });
             Assert.Throws<ArgumentNullException>(() => stack.SetWidgetStyle(null, StackLayoutWidgetStyle.Flexible));
             Assert.Throws<InvalidOperationException>(() => new Widget().Children.Add(a));
             Assert.Throws<ArgumentOutOfRangeException>(() => a.Size = V(-1, 0));
+        }
+
+        // A later style change places the children again; a child made SizeFixed keeps the height it was last given.
+        [Fact]
+        public void StackLayoutPlacesItsChildrenAgainWhenAStyleChanges()
+        {
+            var stack = new StackLayout { Size = V(60, 100), Orientation = StackLayoutOrientation.Vertical };
+            Add(stack, new Widget { Size = V(0, 10) }, StackLayoutWidgetStyle.SizeFixed);
+            var body = Add(stack, new Widget(), StackLayoutWidgetStyle.Flexible);
+            var foot = Add(stack, new Widget { Size = V(0, 30) }, StackLayoutWidgetStyle.SizeFixed);
+            Assert.Equal(new[] { R(0, 10, 60, 60), R(0, 70, 60, 30) }, new[] { body.Bounds, foot.Bounds });
+            stack.SetWidgetStyle(foot, StackLayoutWidgetStyle.Flexible);
+            // Only the first 10 are fixed now, so the two share 90.
+            Assert.Equal(new[] { R(0, 10, 60, 45), R(0, 55, 60, 45) }, new[] { body.Bounds, foot.Bounds });
+            stack.SetWidgetStyle(body, StackLayoutWidgetStyle.SizeFixed);
+            stack.Size = V(60, 120);
+            // The body stays at 45, and the added height all goes to the foot: 120 - 10 - 45 = 65.
+            Assert.Equal(new[] { R(0, 10, 60, 45), R(0, 55, 60, 65) }, new[] { body.Bounds, foot.Bounds });
         }
 
         // Centred by default once the outermost ResumeLayout comes, then each alignment and size; a child wider than the
